The per-source lookups that take the id as text behave inconsistently. GetConnectionString, GetDbType and GetProviderType throw on text that is not a number. GetDesc returns an empty string for such text but still throws for numbers like 40000. All four repeat the same row scan.

Each text lookup should return an empty string for any id that is not a whole number or names no loaded source, including empty or null text. Today GetDbType and its siblings treat null as id 0.

Building the connection list should take each source's provider from its own entry rather than from the shared manager. Each connection entry should also report that provider.

The manager answers four questions about a loaded source: its connection string, description, database type and provider type. Each question has a text overload and an int overload. Every int overload repeats the same loop over _table.Rows. It compares Convert.ToInt16(dr["id"]) with the requested id, returns the named column through ToString() on the first match, and returns "" when nothing matches. The four loops differ only in the column name.

The text overloads do not agree with each other. GetConnectionString, GetDbType and GetProviderType pass the text straight to Convert.ToInt16. Non-numeric text throws FormatException, and anything outside -32768 to 32767 throws OverflowException. GetDesc checks with int.TryParse first, so "abc" gives string.Empty. But "40000" passes that check and then throws in Convert.ToInt16, as its own comment admits. Null is a third case: Convert.ToInt16((string)null) returns 0, so GetDbType(null) quietly answers for source 0, while GetDesc(null) returns an empty string.

I want one rule for all text lookups. If the text parses as a whole number and some row carries that id, return the column. Otherwise return the empty string. GetDesc already returns "" for unparseable text, and the int overloads already return "" for unknown ids. Extending that rule is the least surprising choice. Throwing everywhere would be the other consistent option, but it would break the one overload that already tolerates bad input.

The parse should go through int.TryParse, not Int16.TryParse. That way an in-range integer that happens to exceed the Int16 column range is not treated as malformed text. It simply matches no row, exactly as the int overload does when handed 40000 today. Text beyond the int range fails TryParse and also matches nothing. Both paths end in the same empty string, so the distinction does not show to callers, but it keeps the string overload a faithful front for the int one.

Because the four pairs are the same code, I want a single private row finder by int id, a string variant that does the parsing, and a small helper that turns a possibly missing row into the column text or "". Each public method then becomes one line. This is the main body of the work.

The int finder keeps the exact comparison the loops use today, Convert.ToInt16(dr["id"]) == id, and keeps the first match. The first-match rule still holds, and nothing changes for int callers. The existing DbConnManager.GetDbType(0) call that picks the default database type gets the same text as before.

The helper returns "" for a missing row and dr[column].ToString() otherwise. That is what every branch returns today, including DBNull columns. The connstr column, for example, is declared in Load but never filled, so GetConnectionString keeps returning "" for a known id.

Two examples under the present lines. GetDbType("40000") throws OverflowException, and GetConnectionString("abc") throws FormatException. Under the new lines both return "". For a row whose id is 3, GetDesc("3") and GetDesc(3) return that row's desc text before and after, so the ordinary path is unchanged.

The other real weakness sits in Init. While turning row i into a DbConn, it looks up the provider through Common.dbConnManager.GetProviderType(dbc.ID), the shared instance, instead of this object. For the shared instance this happens to work, because Load assigns the new _table before calling Init. Any other DbConnManager is different: its provider choice depends on whatever the shared manager last loaded.

Suppose a separately created manager loads a source whose providertype is "oracle" while the shared one is still empty. GetProviderType returns "", the switch falls to the default branch, and the operator is built with one of the SQL service providers instead of "emisdbservice-oracle". The same row id could also resolve to an unrelated source in the shared table.

The fix is to read providertype from row i directly. It is already at hand, needs no second scan, and cannot land on another row. Convert.ToString turns a DBNull there into "", which is what GetProviderType produced for a null provider. The switch and the rest of Init therefore see the same values for the shared manager as today.

While I am there, DbConn has a ProviderType property that Init never sets, unlike ID, DbType, Desc and ConfigString, so every entry reports null. I set it from the same column and let the switch read it. Callers reaching Common.DefaultDbConnManager.ProviderType then get the source's provider text instead of null. That difference is intended and belongs in the task. The comment above the provider lookup currently describes the shared-instance dependency, so it has to be rewritten. The header comment gains a sentence about the empty-string rule for text ids.

Visible changes to callers are limited to three. Text ids that are not valid numbers or are out of range no longer throw in any of the four lookups. A null text id now gives "" in GetConnectionString, GetDbType and GetProviderType instead of answering for source 0. DbConn.ProviderType is filled. Duplicate ids still throw in Dictionary.Add inside Init, and the indexers and ContainsKey keep their own behaviour, which this work does not touch.

A test should load two sources, for example ids 1 and 2, one with an Oracle provider, and check several things: "abc", "", null, "40000" and "99999999999" each return "" from all four text lookups; "1" and 1 return identical values; and the Oracle source gets ProviderType set and its operator built for the Oracle service even when the shared manager holds a different table.

@@ -4,7 +4,8 @@
  * Common.dbOperator.GetDataSources, decoding each config, then Init turns every row into a DbConn
  * and an eDbOperator keyed by source id. Url and WebServicePwd must be set before Load, since Init
  * hands them to each operator. Lookups by id scan the rows or list in order and return the first
- * match.
+ * match. The text overloads of the row lookups give an empty string for an id that is not a whole
+ * number or names no loaded source, rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,80 +62,80 @@
 
         public string GetConnectionString(string id)
         {
-            // Convert.ToInt16 throws FormatException for non-numeric text and OverflowException
-            // outside -32768 to 32767.
-            return GetConnectionString(Convert.ToInt16(id));
+            return GetField(FindRow(id), "connstr");
         }
 
         public string GetConnectionString(int id)
         {
+            return GetField(FindRow(id), "connstr");
+        }
+
+        public string GetDesc(string id)
+        {
+            return GetField(FindRow(id), "desc");
+        }
+
+        public string GetDesc(int id)
+        {
+            return GetField(FindRow(id), "desc");
+        }
+
+        public string GetDbType(string id)
+        {
+            return GetField(FindRow(id), "dbtype");
+        }
+
+        public string GetDbType(int id)
+        {
+            return GetField(FindRow(id), "dbtype");
+        }
+
+        public string GetProviderType(string id)
+        {
+            return GetField(FindRow(id), "providertype");
+        }
+
+        public string GetProviderType(int id)
+        {
+            return GetField(FindRow(id), "providertype");
+        }
+
+        /// <summary>
+        /// 按标识查找数据行
+        /// </summary>
+        private DataRow FindRow(int id)
+        {
             foreach (DataRow dr in _table.Rows)
             {
                 if (Convert.ToInt16(dr["id"]) == id)
                 {
-                    return dr["connstr"].ToString();
-                }
-            }
-            return "";
-        }
-
-        public string GetDesc(string id)
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        private DataRow FindRow(string id)
         {
             int ti;
-            // Non-numeric text gives the empty string, but a number such as 40000 passes
-            // int.TryParse and still throws OverflowException in Convert.ToInt16.
+            // Text that is not a whole number, null and empty included, matches no row. A number
+            // outside the Int16 range of the id column parses but simply matches nothing, so
+            // 40000 gives no row instead of an OverflowException.
             if (int.TryParse(id, out ti))
             {
-                return GetDesc(Convert.ToInt16(id));
-            }
-            else
-                return string.Empty;
-        }
-
-        public string GetDesc(int id)
-        {
-            foreach (DataRow dr in _table.Rows)
-            {
-                if (Convert.ToInt16(dr["id"]) == id)
-                {
-                    return dr["desc"].ToString();
-                }
-            }
-            return "";
-        }
-
-        public string GetDbType(string id)
-        {
-            return GetDbType(Convert.ToInt16(id));
-        }
-
-        public string GetDbType(int id)
-        {
-            foreach (DataRow dr in _table.Rows)
-            {
-                if (Convert.ToInt16(dr["id"]) == id)
-                {
-                    return dr["dbtype"].ToString();
-                }
-            }
-            return "";
-        }
-
-        public string GetProviderType(string id)
-        {
-            return GetProviderType(Convert.ToInt16(id));
-        }
-
-        public string GetProviderType(int id)
-        {
-            foreach (DataRow dr in _table.Rows)
-            {
-                if (Convert.ToInt16(dr["id"]) == id)
-                {
-                    return dr["providertype"].ToString();
-                }
-            }
-            return "";
+                return FindRow(ti);
+            }
+            return null;
+        }
+
+        private static string GetField(DataRow dr, string column)
+        {
+            // A missing row gives the empty string, as the lookups always returned.
+            if (dr == null)
+            {
+                return "";
+            }
+            return dr[column].ToString();
         }
 
         /// <summary>
@@ -205,11 +206,12 @@
                 dbc.DbType = Convert.ToString(_table.Rows[i]["dbtype"]);
                 dbc.Desc = Convert.ToString(_table.Rows[i]["desc"]);
                 dbc.ConfigString = Convert.ToString(_table.Rows[i]["configstring"]);
+                dbc.ProviderType = Convert.ToString(_table.Rows[i]["providertype"]);
 
                 string providerText = string.Empty;
-                // The provider is read through the shared Common.dbConnManager, not this object,
-                // so it matches this row only when that shared instance holds the same table.
-                string providerNameOfDb = Common.dbConnManager.GetProviderType(dbc.ID);
+                // The provider comes from this row itself, so a manager other than the shared
+                // Common.dbConnManager picks the service that matches its own sources.
+                string providerNameOfDb = dbc.ProviderType;
                 // The three Oracle provider names collapse to one service provider; every other
                 // name selects the SQL service, whose variant depends on whether the project
                 // connects through WebService2.
